The erase, program, verify and upload steps each work out the flash address of an image offset on their own. Each one adds the start address and splits the sum into three bytes, high byte first. The read steps also rebuild the same five-byte read frame inline. Four copies of one rule invite drift, and a fix or change to how offsets map onto the chip would have to be made everywhere. I want this mapping written once and used by every step. The bytes sent to the bridge must stay exactly as they are today.

Every data-moving step turns a loop offset `i` into a chip address with the same expression. It computes `i + _progStartAddr` and emits it as three bytes: shift by 16, shift by 8, then mask with 0xFF.

- `ISP_Erase` builds this inline inside the array it passes to `ISP_WriteData`, and repeats the addition three times on one line.
- `ISP_Program` writes the three bytes into `data[1..3]` of its page frame.
- `ISP_Uplad` and `ISP_Verify` each keep a five-byte `cmd` array. On every pass they refill it with `_wrCmd`, `_verifyCmd` and the three address bytes, then send it to `_ispWrAddr`.

Those last two blocks are textually identical. The rule itself ("offset plus start address, low 24 bits, high byte first") appears in four methods.

The weakness is that the mapping is policy, not a detail of any one step. If one site ever dropped `_progStartAddr` or got the byte order wrong, the result would be dangerous. Erase, program and verify would silently act on different ranges. Verify could then pass over the wrong region while the image lands somewhere else. Keeping one definition removes that class of mistake. It also makes the steps read as what they do rather than as byte shuffling.

I plan two small private helpers next to `SetStartAddress`, since that is where the start address is owned.

- The first takes a buffer, a position and an offset. It adds `_progStartAddr` once and stores the three address bytes at that position.
- The second covers the read-address frame shared by upload and verify. It builds `{ _wrCmd, _verifyCmd, a2, a1, a0 }` for an offset through the first helper and writes it to `_ispWrAddr`.

`ISP_Program` keeps its own 132-byte frame and fills the address with the first helper at position 1. `ISP_Erase` builds a four-byte array of the erase opcode plus address and fills it the same way.

I could fold more into a helper, such as the whole read sequence of request, `ReadData` and `ISP_EndCmd`. I will not. `ISP_Uplad` and `ISP_Verify` read back differently: upload uses bit-level start and receive calls with the last byte unacknowledged, while verify uses `ReadData`. Merging them would mean a mode flag and would blur two protocols that really differ. The part that is truly identical is the address frame, so that is what gets shared.

I also considered letting the helper return a fresh three-byte array. Writing into a caller's buffer fits better: program already owns a reused 132-byte frame, and copying into it would add work per page.

The byte values must not move at all. Take `_progStartAddr` = 0x10000 and an offset of 0x2400.

- Today the sum is 0x12400, and the frame carries 0x01, 0x24, 0x00 after the opcode.
- With the helper the sum is computed once as the same `uint`, and the `(byte)` casts yield the same 0x01, 0x24, 0x00.

Now take a start of 0xFF0000 with an offset of 0x20000. The sum is 0x1010000. Today the casts send 0x01, 0x00, 0x00, keeping only the low 24 bits. The helper uses the same shifts and casts, so it sends the same bytes. The documented "only the low 24 bits reach the chip" behaviour on `_progStartAddr` stays true, and that comment needs no change.

The addition stays in `uint` arithmetic in both versions, because the loop counters are `uint` and the start address is `uint`. The helper takes the offset as `uint` so no sign or widening question arises.

In erase, the frame sent through `ISP_WriteData` is still `_wrCmd` followed by the opcode and three address bytes. In program the page frame layout is unchanged, so the comment describing it as opcode, 24-bit address high byte first, then 128 data bytes still holds. The erase doc comment speaks of a command with a 24-bit address and the upload doc comment of setting the address with a framed command, and that remains accurate.

Other parts change along with this:

- In `ISP_Uplad` the local `cmd` array becomes unused and goes away.
- In `ISP_Verify` the `cmd` declaration also goes away, while `rdCmd` stays because verify still uses it for the read request and the read address.
- The progress reporting, the retry logic in verify and the busy waits are not touched.

The public surface is unchanged, so the known usage goes through exactly as before: set start 0, erase, blank check, program, verify, then a failing verify. The detection paths are not involved.

A test should pin down the frames rather than outcomes. With a fake bus that records every `WriteData` call, set a nonzero start address such as 0x10000. Load a small image and run erase, program and verify. Then assert:

- the erase frame is `_wrCmd`, 0xD8 or 0x20, then 0x01, 0x00, 0x00 for the first unit;
- program pages carry 0x02 followed by the same address pattern;
- verify chunks carry 0x03 with the address advancing by 0x400.

A second case with a start near the top of the 24-bit range confirms the wrap to the low 24 bits is identical.

@@ -880,6 +880,29 @@
         }
 
         /// <summary>
+        /// Stores the chip address of an image offset, the offset plus _progStartAddr, into buf at
+        /// pos as three bytes, high byte first, so only the low 24 bits reach the chip.
+        /// </summary>
+        private static void PutProgAddress(byte[] buf, int pos, uint offset)
+        {
+            uint addr = offset + _progStartAddr;
+            buf[pos] = (byte)(addr >> 16);
+            buf[pos + 1] = (byte)(addr >> 8);
+            buf[pos + 2] = (byte)(addr & 0xFF);
+        }
+
+        /// <summary>
+        /// Sends the read opcode framed with the chip address of offset, so that the following read
+        /// request returns flash data starting there.
+        /// </summary>
+        private static void ISP_SetReadAddress(uint offset)
+        {
+            byte[] cmd = new byte[] { _wrCmd, _verifyCmd, 0, 0, 0 };
+            PutProgAddress(cmd, 2, offset);
+            _i2cCtrl.WriteData(_ispWrAddr, cmd);
+        }
+
+        /// <summary>
         /// Uses 64 KiB block erases while at least one block remains and 4 KiB sector erases for
         /// the tail; for _progSize 0x12000 it erases a block at 0, then sectors at 0x10000 and
         /// 0x11000. Each step is write enable, command with a 24-bit address, and a busy wait
@@ -907,7 +930,9 @@
                 ISP_WriteEnable();
 
                 i2c_Delay();
-                ISP_WriteData(new byte[] { cmd, (byte)((i + _progStartAddr) >> 16), (byte)((i +  _progStartAddr) >> 8), (byte)((i +  _progStartAddr) & 0xFF) });
+                byte[] eraseCmd = new byte[] { cmd, 0, 0, 0 };
+                PutProgAddress(eraseCmd, 1, i);
+                ISP_WriteData(eraseCmd);
 
                 if (ISP_IsBusy(Flash.TakeTime.BlockErase))
                 {
@@ -931,18 +956,11 @@
         public static bool ISP_Uplad(byte[] pBuf)
         {
             int size = 2 * 1024 * 1024;
-            byte[] cmd = new byte[] { _wrCmd, _verifyCmd, 0, 0, 0 };
             byte rByte = 0;
             UpdateProgress(size, 0, "Upload...");
             for (uint i = 0; i < size; i += 0x400)
             {
-                cmd[0] = _wrCmd;
-                cmd[1] = _verifyCmd;
-                cmd[2] = (byte)((i + _progStartAddr) >> 16);
-                cmd[3] = (byte)((i + _progStartAddr) >> 8);
-                cmd[4] = (byte)((i + _progStartAddr) & 0xFF);
-
-                _i2cCtrl.WriteData(_ispWrAddr, cmd);
+                ISP_SetReadAddress(i);
 
                 i2c_Start();
                 i2c_SendByte(_ispWrAddr);
@@ -978,7 +996,6 @@
         /// </summary>
         public static bool ISP_Verify(byte[] pBuf = null)
         {
-            byte[] cmd = new byte[] { _wrCmd, _verifyCmd, 0, 0, 0 };
             byte[] rdCmd = new byte[] { _rdCmd };
             byte[] data = new byte[_verifySize];
             byte rByte = 0;
@@ -1002,13 +1019,7 @@
                     isVerifyFail = false;
                 }
 
-                cmd[0] = _wrCmd;
-                cmd[1] = _verifyCmd;
-                cmd[2] = (byte)((i + _progStartAddr) >> 16);
-                cmd[3] = (byte)((i + _progStartAddr) >> 8);
-                cmd[4] = (byte)((i + _progStartAddr) & 0xFF);
-
-                _i2cCtrl.WriteData(_ispWrAddr, cmd);
+                ISP_SetReadAddress(i);
 
                 rdCmd[0] = _rdCmd;
                 _i2cCtrl.WriteData(_ispWrAddr, rdCmd);
@@ -1101,9 +1112,7 @@
                 // Frame body: page-program opcode, 24-bit address high byte first, then 128 data
                 // bytes, 132 in all; ISP_WriteData adds the _wrCmd prefix.
                 data[0] = _pageWrCmd;
-                data[1] = (byte)((i + _progStartAddr) >> 16);
-                data[2] = (byte)((i + _progStartAddr) >> 8);
-                data[3] = (byte)((i + _progStartAddr) & 0xFF);
+                PutProgAddress(data, 1, i);
 
                 Array.Copy(pBuf, i, data, 4, 128);
 
